A Visualforce page can name controller extensions in the extensions attribute of its apex:page tag, but our page entity only hands back the raw markup. Anyone tracing which pages depend on an Apex class has to parse that text alone, and a plain text search is fooled by comments.

I want to ask a page for its extension class names, in written order, and whether it uses a given class, ignoring case. Commented-out tags must not count. Missing or empty markup should give null, distinct from a page without extensions. Existing members must behave as they do today.

The entity gives the page source as one string through Markup, and the header says BodyCrc is the one computed member built on it. That member answers whether the text differs, not what the text says. The controller side has ControllerKey, which is a single string field. Extensions are a list, and they are written in the opening apex:page tag, so the only place to get them from is the markup itself.

The need is about dependencies. Someone who wants to rename or retire an Apex class has to know which pages pull it in, and an extension is one of the ordinary ways a page does that. Without help from the entity, each caller writes its own search over Markup. The obvious search, looking for the class name anywhere in the text, also hits comments, labels and expressions, so it reports pages that do not use the class at all.

I put the answer on the entity, next to BodyCrc, because it rests on the same input and follows the same rule: work from the current Markup on every call and store nothing. Assigning new markup then shows up in the next answer without any bookkeeping. The cost is that the text is scanned again each time, which is the bargain BodyCrc already makes when it hashes Markup on every read.

I make it a method and not a property. A property that returns a list would sit among the field properties and look like a stored Salesforce field, which it is not. There is also a practical risk: a serializer that walks public properties can choke on one typed as an interface collection, and entities like this are probably serialized somewhere. A method stays out of that path, and its name says that work is being done.

The parsing uses two regular expressions from the standard library. An XML parser is the other candidate, but it rejects the whole document over one undeclared prefix or one loose ampersand, and page markup commonly carries both. I need one tag and one attribute, so a narrow pattern that leaves the rest of the text alone is the more dependable tool here. It does mean importing the regular expression and generic collection namespaces.

The first pattern matches either a whole comment or the opening page tag. Letting it consume comments is what keeps a tag inside one from being found: the scan passes over the entire comment before it looks further. Only the tag branch fills the attributes group, so a match without that group is a comment and is skipped. The first real tag ends the search, because a page has one root tag.

Two details in that pattern matter. The lookahead after the tag name demands white space, a slash or a closing bracket, so apex:pageBlock is not taken for apex:page. The attribute part treats quoted strings as units, so a greater-than sign inside a quoted expression does not end the tag early. Its three alternatives start with different characters, which keeps a tag that is never closed from causing explosive backtracking.

The second pattern walks the attributes one at a time instead of searching for the word extensions. A title whose quoted value happens to contain extensions='Other' is consumed as the value of title, so the inner text is never read as an attribute. Both quote styles are accepted, and the attribute name is compared without regard to case.

Take markup that starts with <apex:page standardController="Account" extensions="OrderExt, AuditExt">. Today the entity can return that text and its checksum, and the two class names have to be dug out by hand. With the new method the result is a list holding OrderExt and then AuditExt, with the space after the comma trimmed. Asking whether the page uses auditext gives true, and asking about Account gives false, since that value belongs to another attribute.

Now take <!-- <apex:page extensions="OldExt"> --><apex:page controller="HomeController">. A text search of Markup for OldExt succeeds and misleads. The new method skips the comment, reads the real tag, finds no extensions attribute and returns an empty list. The question about OldExt then gives false, which is the right answer for someone deciding whether that class can go.

Missing markup needs its own answer. The comment on the Markup getter says that null or empty text makes BodyCrc null, and I follow that convention. An empty list would claim that the page has no extensions, when the field may simply not have been part of the query. For the same reason the yes-or-no question returns a nullable Boolean: null for no markup, false only when there was text to examine. Callers have to compare with true, a small price for not mistaking unloaded data for a clean result.

I keep the names in written order and do not remove duplicates. Order carries meaning on the platform, because when two extensions define the same method the leftmost one wins. Blank pieces, such as the one after a trailing comma, are dropped because they name nothing. Each call builds a fresh list, so a caller that sorts or trims its copy cannot affect anyone else. A name with a namespace prefix is returned as written, and the class question compares it whole, so asking for the bare class name does not match it.

Some comments have to move with this. The header calls BodyCrc the one computed member, which stops being true, so it has to describe the new ones as well. The note in the Markup getter should say that extensions come from the same text, and the summary of ControllerKey should point to the new method, since that is where a reader looking for extensions probably starts. No field attribute, descriptor or stored value changes, and the checksum calculation is left as it stands, so the uses I know of, such as WebLink registering the type through SFType, are unaffected.

Tests should pin down the two examples above, plus single quotes, a tag spread over several lines, a quoted greater-than sign ahead of the extensions attribute, and a trailing comma. One case should hold only an apex:pageBlock with an extensions attribute and expect an empty list. Null and empty markup should give null from both methods. A last case should assign new Markup to the same entity and check that the next call reflects it, because that is the promise of storing nothing.

@@ -4,10 +4,13 @@
  * write through FieldService with the entity, using typed readers for double, boolean and datetime
  * fields. CreatedBy and LastModifiedBy register the User entity type with EntityFactory before
  * they read the related record. ControllerTypePicklist maps the ControllerType text to an enum.
- * BodyCrc is the one computed member: it derives a number from Markup on each read and stores
- * nothing.
+ * BodyCrc, GetControllerExtensions and UsesControllerExtension are the computed members: each works
+ * from the current Markup whenever it is asked and stores nothing. BodyCrc derives a number, the
+ * other two read the extensions attribute of the apex:page tag.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using PelroLor.G4S.SalesforceConnector;
 using PelroLor.G4S.SalesforceConnector.Entities;
 namespace PelroLor.G4S.SalesforceConnector.Entities
@@ -24,6 +27,23 @@
         /// </summary>
         public const string SFType = @"ApexPage";
 
+        /// <summary>
+        /// Matches either a whole markup comment or the opening apex:page tag. Only the tag fills
+        /// the attributes group. Quoted values are matched as units, so a greater-than sign inside
+        /// one does not end the tag, and the lookahead keeps out longer names such as
+        /// apex:pageBlock.
+        /// </summary>
+        private static readonly Regex PageTagPattern = new Regex(
+            @"<!--.*?-->|<apex:page(?=[\s/>])(?<attributes>(?:[^>""']|""[^""]*""|'[^']*')*)>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches one attribute of a tag, with its value in double or single quotes.
+        /// </summary>
+        private static readonly Regex TagAttributePattern = new Regex(
+            @"(?<name>[\w:.-]+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)')",
+            RegexOptions.CultureInvariant);
+
 
         /// <summary>
         /// ApexPage constructor
@@ -82,6 +102,62 @@
                 // is not valid hex makes long.Parse throw FormatException.
                 return long.Parse(ToolingServiceWrappers.Crc32.CalculateHash(Markup), System.Globalization.NumberStyles.HexNumber);
             }
+        }
+
+        /// <summary>
+        /// Names of the controller extensions in the extensions attribute of the apex:page tag, in
+        /// the order they are written. Returns null when Markup is null or empty, and an empty list
+        /// when the page names no extensions. Every call parses Markup again and returns a new list.
+        /// </summary>
+        public IList<string> GetControllerExtensions()
+        {
+            string markup = Markup;
+            if (string.IsNullOrEmpty(markup))
+                return null;
+
+            List<string> extensions = new List<string>();
+            foreach (Match tag in PageTagPattern.Matches(markup))
+            {
+                // A match without the attributes group is a comment, which may hold an old tag.
+                if (!tag.Groups["attributes"].Success)
+                    continue;
+
+                foreach (Match attribute in TagAttributePattern.Matches(tag.Groups["attributes"].Value))
+                {
+                    if (!string.Equals(attribute.Groups["name"].Value, "extensions", StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    foreach (string part in attribute.Groups["value"].Value.Split(','))
+                    {
+                        string extension = part.Trim();
+                        if (extension.Length > 0)
+                            extensions.Add(extension);
+                    }
+                }
+
+                // A page has one root tag, so nothing after it is examined.
+                break;
+            }
+            return extensions;
+        }
+
+        /// <summary>
+        /// Tells whether the page names the given class as a controller extension. Case is ignored,
+        /// as in Apex, and a namespace prefix must be given if the markup has one. Returns null
+        /// when Markup is null or empty, because the question cannot be answered then.
+        /// </summary>
+        public bool? UsesControllerExtension(string className)
+        {
+            IList<string> extensions = GetControllerExtensions();
+            if (extensions == null)
+                return null;
+
+            foreach (string extension in extensions)
+            {
+                if (string.Equals(extension, className, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
 
@@ -336,7 +412,8 @@
         }
         
         /// <summary>
-        /// Value of the ControllerKey field
+        /// Value of the ControllerKey field. Controller extensions are not part of it; use
+        /// GetControllerExtensions to read them from Markup.
         /// </summary>
         [PelroLor.G4S.SalesforceConnector.FieldEnum(@"ControllerKey", typeof(System.String), @"string", false, false, true)]
         public System.String ControllerKey
@@ -394,7 +471,8 @@
             get
             {
                 // Markup is the only input to BodyCrc, so assigning it here changes the next
-                // BodyCrc result. Null or empty Markup makes BodyCrc null.
+                // BodyCrc result. Null or empty Markup makes BodyCrc null. The controller
+                // extension methods parse this same text and follow the same null rule.
                 return global::PelroLor.G4S.SalesforceConnector.Services.FieldService.GetFieldValue(@"Markup", Any);
             }
             set
